When a scenario is loaded, optional geology elements that are present but empty are treated as if the user had chosen something. An empty densityattribute on a block model overrides a real density, an empty usedensityattribute overrides a named attribute, an empty density or densitygridsuffix on a grid switches it away from the seam sequence, and an empty usespartials stops partial use being inferred from the material classes. Tonnages can then rest on the wrong density without any message. Empty or whitespace-only elements should not influence these choices; elements with a value must load exactly as they do today.

The common thread is that the geology readers decide by asking whether an element exists, when the question that matters is whether it says anything. For an XElement those are different questions: an empty element is not null, and casting it to string gives an empty string. Every branch that tests for null therefore fires on an element with nothing in it.

The block model shows it most clearly. The density settings run in sequence and later ones win. A density element stores the number and selects DensityValue, then a densityattribute element stores its text and selects DensityAttribute, whatever that text is. Finally usedensityattribute, if it exists at all, picks between the two.

Take a block model with density 2.7 and an empty densityattribute, and no usedensityattribute. Under the present lines Density becomes 2.7 and the type becomes DensityValue, then DensityAttribute becomes an empty string and the type flips to DensityAttribute. The model ends up looking for its density in an attribute with no name, while the perfectly good 2.7 sits unused. With the new lines the same input still stores 2.7 and the empty string, but the type settles on DensityValue.

The flag has the mirror problem. With densityattribute set to sg and an empty usedensityattribute, the present code calls ReadBool with a default of false. I infer that blank text probably falls back to that default, which would select DensityValue even though the file names an attribute. Treating the blank flag as unstated leaves the decision to densityattribute, so the type becomes DensityAttribute.

The grid reader starts from SeamSequence, and any density element moves it to ConstantDensity with 1 as the fallback when the value can't be read. So an empty density element on a grid turns the whole model into material of density 1 and ignores the seam sequence. That is a plausible-looking number, which makes it worse than a failure. An empty densitygridsuffix does the same kind of thing by selecting DensityGrid with no suffix, even over a stated constant.

The partials setting belongs to the same group. When usespartials is absent, partial use is inferred from any material class with a non-empty PartialAttribute. When the element is present but blank, the inference is skipped and ReadBool is asked for a value with false as its default. A scenario whose classes clearly carry partial attributes then probably loads with partials off. A blank element should lead to the inference, exactly as a missing one does.

I want one definition of "says something" for all of these, so I add a small static helper, HasNonBlankText, that casts the element to string and checks for null, empty or whitespace. The cast already returns null for a missing element, so one call covers both absent and blank. I include whitespace because an element written across two lines by hand or by a formatter can carry only a line break, and that is no more a choice than an empty one.

The alternative I consider is dropping blank elements altogether, so that nothing is stored from them either. I decide against it. A blank densityattribute today writes an empty string into DensityAttribute, and somebody may have cleared that field on purpose; ignoring the element would bring back whatever the constructor sets. So the values are still stored whenever the element exists, and only the selection of the density type depends on there being text.

Separating storage from selection also argues for pulling the density logic out of the two readers. In ReadBlockModel the decision is split around the volumeadjustmentattribute handling, which has nothing to do with density. ReadBlockModelDensity and ReadGridDensity each store the values first and then make the choice once, in a chain with the strongest element first. I find that easier to check than a run of assignments where the last one wins.

The chain has to keep the existing precedence. For the block model that is the flag, then the attribute, then the value, and if none has text the type is left as the BlockModelSource constructor set it, which is also what happens today when all three elements are missing. For the grid it is the suffix, then the constant, then SeamSequence as the explicit default. With text in each element, both orders give the same type as the sequential code.

Some edges I deliberately leave alone. A density element with text that isn't a number still counts as a choice on a grid, so it keeps giving ConstantDensity with 1; that is unreadable input, not blank input. A usedensityattribute of true alongside a blank densityattribute still selects DensityAttribute, because the flag is explicit and second-guessing it would be a different rule.

The visible effect is limited to scenarios holding such blank elements, which can load with a different density type or with partials switched on. That is the point of the change, but it means computed quantities for those scenarios may move. The signatures of the existing readers don't change, and ReadGeologicalSetup is still called with the geologysetup element as before, so the rest of the loading code needs no attention.

The comments need care, since several describe the old rule. The header says absent elements leave defaults in place and should now mention blank ones, the partials comments should speak of a value instead of mere presence, and the sequence explanation above the block model density settings moves into the new method in a form that matches the chain.

Tests should pin both sides. For blank input: block model density 2.7 with an empty densityattribute gives DensityValue and 2.7; sg with an empty flag gives DensityAttribute; a grid with only an empty density gives SeamSequence; a grid with density 2.4 and a whitespace-only suffix gives ConstantDensity and 2.4; an empty usespartials with one class carrying a partial attribute turns partials on. For stated input, I would cover density plus a named attribute with no flag, the same pair with the flag false, and usespartials set to false with partial attributes present, all of which must load as they do now.

@@ -5,7 +5,8 @@
  * _Scenario. Collection sections go through ReadList with a per-item reader, and the geological
  * sources are dispatched by element name. Call order matters: the geological sources must be
  * loaded before the material qualities, because quality model attributes look up geological models
- * by name. Absent elements generally leave defaults in place, while unrecognised enum text in some
+ * by name. Absent elements generally leave defaults in place, and blank elements neither select a
+ * block model or grid density source nor settle partial use. Unrecognised enum text in some
  * sections throws InvalidDataException.
  */
 using System;
@@ -131,10 +132,10 @@
 			ReadList(_Scenario.ScheduleDefinition.MaterialClasses, x.Element("materialclasses"), "class", ReadMaterialClass);
 			ReadList(_Scenario.ScheduleDefinition.MaterialQualityDefinitions, x.Element("materialqualities"), "quality", ReadMaterialQuality);
 
-			// An explicit usespartials element wins. The three naming and scale flags are read
+			// A usespartials element with a value wins. The three naming and scale flags are read
 			// only when partials are on and default to true, so otherwise they keep their prior
 			// values.
-			if (x.Element("usespartials") != null)
+			if (HasNonBlankText(x.Element("usespartials")))
 			{
 				_Scenario.ScheduleDefinition.UsesPartialAttributes = ReadBool(x.Element("usespartials"), false);
 				if (_Scenario.ScheduleDefinition.UsesPartialAttributes)
@@ -146,7 +147,7 @@
 			}
 			else
 			{
-				// When usespartials is absent, partial use is inferred, and one material class
+				// When usespartials is absent or blank, partial use is inferred, and one material class
 				// with a non-empty PartialAttribute is enough to turn it on.
 				foreach (var mc in _Scenario.ScheduleDefinition.MaterialClasses)
 				{
@@ -217,34 +218,40 @@
 			model.Model.GeometrySource = ReadGeometrySourceElement(x.Element("geometrysource"), _Scenario.WorkingDirectory, x.Element("filename"), this);
 			model.MaterialAttribute = (string)x.Element("materialattribute");
 			model.ModelFormat = ReadBlockModelFormat(x.Element("format"));
-			// Density settings are applied in sequence so that later elements win. The density
-			// value sets DensityValue, a densityattribute switches to DensityAttribute, and
-			// usedensityattribute, when present, decides between the two. For example, density
-			// plus densityattribute without usedensityattribute gives DensityAttribute, but the
-			// Density value is still stored.
-			if (x.Element("density") != null)
-			{
-				model.Density = ReadDecimal(x.Element("density"));
+			ReadBlockModelDensity(x, model);
+
+			if (x.Element("volumeadjustmentattribute") != null)
+			{
+				model.VolumeAdjustmentAttribute = (string)x.Element("volumeadjustmentattribute");
+			}
+
+			_Scenario.ScheduleDefinition.GeologicalModels.Add(model);
+		}
+
+		private void ReadBlockModelDensity(XElement x, BlockModelSource model)
+		{
+			XElement xDensity = x.Element("density");
+			XElement xAttribute = x.Element("densityattribute");
+			XElement xUsesAttribute = x.Element("usedensityattribute");
+
+			// Both values are stored whenever their element exists, even if the other one is used.
+			if (xDensity != null)
+				model.Density = ReadDecimal(xDensity);
+			if (xAttribute != null)
+				model.DensityAttribute = (string)xAttribute;
+
+			// Only elements with text select the density type. usedensityattribute decides when it
+			// is stated, then a named attribute wins over a density value. With none of them, the
+			// type keeps the constructor's value.
+			if (HasNonBlankText(xUsesAttribute))
+			{
+				model.DensityType = ReadBool(xUsesAttribute, false)
+					? BlockModelSource.DensityTypeEnum.DensityAttribute : BlockModelSource.DensityTypeEnum.DensityValue;
+			}
+			else if (HasNonBlankText(xAttribute))
+				model.DensityType = BlockModelSource.DensityTypeEnum.DensityAttribute;
+			else if (HasNonBlankText(xDensity))
 				model.DensityType = BlockModelSource.DensityTypeEnum.DensityValue;
-			}
-			if (x.Element("densityattribute") != null)
-			{
-				model.DensityAttribute = (string)x.Element("densityattribute");
-				model.DensityType = BlockModelSource.DensityTypeEnum.DensityAttribute;
-			}
-
-			if (x.Element("volumeadjustmentattribute") != null)
-			{
-				model.VolumeAdjustmentAttribute = (string)x.Element("volumeadjustmentattribute");
-			}
-
-			if (x.Element("usedensityattribute") != null)
-			{
-				model.DensityType = ReadBool(x.Element("usedensityattribute"), false)
-					? BlockModelSource.DensityTypeEnum.DensityAttribute : BlockModelSource.DensityTypeEnum.DensityValue;
-			}
-
-			_Scenario.ScheduleDefinition.GeologicalModels.Add(model);
 		}
 
 		/// <summary>
@@ -290,24 +297,30 @@
 			ReadGeologicalSource(x, geoGrid);
 			geoGrid.BaseWeatheringGridName = (string)x.Element("weatheringname");
 
-			// SeamSequence is the default. A density element switches to ConstantDensity, with 1
-			// used when the value can't be read, and a densitygridsuffix overrides both to
-			// DensityGrid.
-			geoGrid.DensityType = GridModelSource.DensityTypeEnum.SeamSequence;
-
-			if (x.Element("density") != null)
-			{
-				geoGrid.Density = ReadDecimal(x.Element("density"), 1);
+			ReadGridDensity(x, geoGrid);
+
+			_Scenario.ScheduleDefinition.GeologicalModels.Add(geoGrid);
+		}
+
+		private void ReadGridDensity(XElement x, GridModelSource geoGrid)
+		{
+			XElement xDensity = x.Element("density");
+			XElement xSuffix = x.Element("densitygridsuffix");
+
+			// A density that can't be read is stored as 1.
+			if (xDensity != null)
+				geoGrid.Density = ReadDecimal(xDensity, 1);
+			if (xSuffix != null)
+				geoGrid.DensityGridSuffix = (string)xSuffix;
+
+			// Only elements with text move the grid away from SeamSequence, and a suffix wins over
+			// a constant density.
+			if (HasNonBlankText(xSuffix))
+				geoGrid.DensityType = GridModelSource.DensityTypeEnum.DensityGrid;
+			else if (HasNonBlankText(xDensity))
 				geoGrid.DensityType = GridModelSource.DensityTypeEnum.ConstantDensity;
-			}
-
-			if (x.Element("densitygridsuffix") != null)
-			{
-				geoGrid.DensityGridSuffix = (string)x.Element("densitygridsuffix");
-				geoGrid.DensityType = GridModelSource.DensityTypeEnum.DensityGrid;
-			}
-
-			_Scenario.ScheduleDefinition.GeologicalModels.Add(geoGrid);
+			else
+				geoGrid.DensityType = GridModelSource.DensityTypeEnum.SeamSequence;
 		}
 
 		private void ReadStringCentroid(XElement x)
@@ -378,6 +391,15 @@
 			s.Name = (string)x.Attribute("name");
 			s.Image = ReadImage(x.Element("image"));
 			ReadList(s.Model.Attributes, x.Element("cachedattributes"), "attribute", ReadGeologicalAttribute);
+		}
+
+		/// <summary>
+		/// True when the element exists and holds more than whitespace. Used where an element makes
+		/// a choice, so that a blank element counts the same as a missing one.
+		/// </summary>
+		private static bool HasNonBlankText(XElement x)
+		{
+			return !string.IsNullOrWhiteSpace((string)x);
 		}
 
 		private GeologicalModelAttribute ReadGeologicalAttribute(XElement x)
